The method that refreshes the trunk edit pane handles the field explanation, password, caller-ID and save sections in one long body. The rule for showing why something is disabled is written out twice. In the password section, the test that decides between the editor and the replace button is also repeated further down just to place that explanation, so the two copies can drift apart. Please make each section readable on its own, with each of these decisions made in one place. What the pane shows, in what order and with which ids, must stay exactly as it is.

Render currently runs straight through every section of the pane. It fills `_editWhy`, then computes `pwdState` and rebuilds `_pwd`, then rebuilds `_cid`, and finally `_bottom`. These parts share almost nothing. The password part needs the snapshot, the register mode and the password editor. The caller-ID part needs only the snapshot. The save part needs the snapshot and the state `st` that was already worked out for the fields. Because they share one scope, a reader has to check which of `st`, `pwdState`, `t`, `w1` and `w2` is still in play further down.

The more concrete awkwardness is the explanation line. For the fields, the code checks that `st` is not enabled and that its `Why` has a value, then adds a `PmKit.WhyLine` with `_actions.Why` and an id. For the password, it does the same with `pwdState` and a different id. The pattern variables are called `w1` and `w2` only because both copies live in one method. The panel, the state and the id are all that vary, so one small helper, `AddWhy`, taking those three covers both.

The password copy has an extra wrinkle. The editor appears when `_replacing || !t.PasswordSet`, and after that branch closes the same test is evaluated again to decide whether the explanation belongs there. Nothing in between changes either operand: the lambda that sets `_replacing` is only handed to the action, not run. So the second test always agrees with the first, and the explanation can sit at the end of the editor branch. If someone later changes when the editor shows, the explanation follows without a second condition to remember.

Take a register trunk with `PasswordSet` false, `_replacing` false and a disabled `pwdState` that carries a reason. Today the first test is true, so `_password.Root` is added; then the later condition is true on all three counts, so the line with id `pm_trunk_edit_replace_why` follows it. With the new shape the editor branch adds the same root and then calls `AddWhy`, which finds the state disabled with a reason and adds the same line. Same children, same order.

Now take `PasswordSet` true with the same disabled state and `_replacing` still false. Today the else branch adds the `pm_trunk_edit_replace` action, and the later condition fails on its last part, so no separate line appears. In the new shape the else branch adds the action and never reaches `AddWhy`. The action still receives `pwdState` and `_actions.Why` directly, which is why it needs no extra line, and the comment saying so moves with the call.

I split the rest along the section boundaries that are already there: `RenderPassword`, `RenderCallerId` and `RenderSave`, called in the order the code runs today. I could have extracted only the explanation helper and left the long body alone, but the caller-ID block would then still sit between the computation of `st` and its last use for the save button. Passing `st` into `RenderSave` makes that link explicit and avoids asking `PbxHubModel` for the `trunk.edit` state twice.

For the password section I pass the register mode as a bool and the editor as an argument, rather than having the new method read `_fields` and `_password`. Those fields are probably nullable and checked earlier in Render, so a separate method reading them would need its own check or a suppression. The bool also means the value stored in `_renderedRegister` and the value that picks the branch are plainly the same one, where today `_fields.Register` is read twice in a row.

The replace action also guards with `_view is { } vw` before calling Render. That action is only built while a snapshot is being rendered, and its comment says it re-renders from the stored snapshot, so the guard has nothing to catch. I call `Render(_view)` directly. It still reads the field at click time rather than capturing `v`, which matters because a snapshot stored after this render should be the one used.

I leave the caller-ID texts alone. The three lines look alike, but the first passes no style or spacing while the next two pass `Garvora.Text.Body` and 2. Folding them together would mean assuming what the defaults are, and the pane must look the same. The trunk section calls Render with a fresh `PmTrunkEditView`, and that signature does not change, so it needs no adjustment.

A test should pin the children of the password section for the two cases above, plus an enabled state, where no explanation appears in either. It is also worth covering a click on replace with a disabled-with-reason state, if the action lets the click through, and a busy snapshot, where the save button must still be off with `pmWhyBusy` and labelled from `pmSaving`. I would check the order of children as well as their presence, since order is the easiest thing to disturb when moving the explanation.

@@ -103,13 +103,24 @@
 		_fields.SetEnabled(st.IsEnabled && !v.Busy, st.IsEnabled ? null : st);
 		_fields.SetError(v.ErrorField);
 		_editWhy.Children.Clear();
-		if (!st.IsEnabled && st.Why is { } w1)
-			_editWhy.Children.Add(PmKit.WhyLine(w1, _actions.Why, "pm_trunk_edit_why"));
+		AddWhy(_editWhy, st, "pm_trunk_edit_why");
+		RenderPassword(v, _fields.Register, _password);
+		RenderCallerId(v);
+		RenderSave(v, st);
+	}
+
+	/// <summary>
+	/// Refills the password section: saved state and editor or Replace action in register mode,
+	/// a plain note otherwise.
+	/// </summary>
+	private void RenderPassword(PmTrunkEditView v, bool register, PmPasswordField password)
+	{
+		var t = v.Trunk;
 		var pwdState = Manage::PbxHubModel.State("trunk.passwordReplace", v.Ctx, v.Overview);
 		_pwd.Children.Clear();
 		_erased = null;
-		_renderedRegister = _fields.Register;
-		if (_fields.Register) {
+		_renderedRegister = register;
+		if (register) {
 			_pwd.Children.Add(Kit.Label(SsText.T(t.PasswordSet ? "pmPwdSaved" : "pmFieldPassword")));
 			_pwd.Children.Add(Kit.Caption(SsText.T("pmPwdNotShown"), 2));
 			if (v.Erased)
@@ -119,26 +130,30 @@
 			// Otherwise the Replace action sets _replacing and re-renders from the stored
 			// snapshot.
 			if (_replacing || !t.PasswordSet) {
-				_password.SetEnabled(pwdState.IsEnabled && !v.Busy);
-				_password.SetError(v.ErrorField == "password");
-				_pwd.Children.Add(_password.Root);
+				password.SetEnabled(pwdState.IsEnabled && !v.Busy);
+				password.SetError(v.ErrorField == "password");
+				_pwd.Children.Add(password.Root);
+				// This explanation appears only with the editor; the Replace action receives
+				// pwdState and the Why callback itself.
+				AddWhy(_pwd, pwdState, "pm_trunk_edit_replace_why");
 			} else {
 				_pwd.Children.Add(PmKit.Action(SsText.T("pmPwdReplace"), pwdState,
 					"pm_trunk_edit_replace", false, () => {
 						_replacing = true;
-						if (_view is { } vw)
-							Render(vw);
+						Render(_view);
 					}, _actions.Why));
 			}
-			// This explanation appears only with the editor; the Replace action receives pwdState
-			// and the Why callback itself.
-			if (!pwdState.IsEnabled && pwdState.Why is { } w2
-				&& (_replacing || !t.PasswordSet))
-				_pwd.Children.Add(
-					PmKit.WhyLine(w2, _actions.Why, "pm_trunk_edit_replace_why"));
 		} else {
 			_pwd.Children.Add(Kit.Text(SsText.T("pmTrkIpAccess")));
 		}
+	}
+
+	/// <summary>
+	/// Refills the read-only caller-ID section and its web link.
+	/// </summary>
+	private void RenderCallerId(PmTrunkEditView v)
+	{
+		var t = v.Trunk;
 		_cid.Children.Clear();
 		_cid.Children.Add(Kit.Text(SsText.T("pmTrkCidRules") + ": " + t.CidRules));
 		_cid.Children.Add(Kit.Text(SsText.T("pmTrkAllowedIps") + ": " + t.AllowedIps, "Garvora.Text.Body", 2));
@@ -148,12 +163,29 @@
 						  _actions.EditWeb);
 		weblink.HorizontalAlignment = HorizontalAlignment.Left;
 		_cid.Children.Add(weblink);
+	}
+
+	/// <summary>
+	/// Refills the save section; st is the "trunk.edit" state that also governs the fields.
+	/// </summary>
+	private void RenderSave(PmTrunkEditView v, Manage::PbxElementState st)
+	{
 		_bottom.Children.Clear();
 		// While busy, Save is disabled with the "pmWhyBusy" reason and its label becomes the
 		// saving text.
 		var sv = v.Busy ? Manage::PbxElementState.Off("pmWhyBusy") : st;
 		_bottom.Children.Add(PmKit.Action(SsText.T(v.Busy ? "pmSaving" : "pmSave"), sv,
 			"pm_trunk_edit_save", true, Save, _actions.Why));
+	}
+
+	/// <summary>
+	/// Adds the explanation line for a disabled state to the panel; does nothing when the state is
+	/// enabled or gives no reason.
+	/// </summary>
+	private void AddWhy(StackPanel host, Manage::PbxElementState state, string id)
+	{
+		if (!state.IsEnabled && state.Why is { } why)
+			host.Children.Add(PmKit.WhyLine(why, _actions.Why, id));
 	}
 
 	private void Save()
